The shared agent fixture starts the agent's Run loop on its own thread but does not notice when that start goes wrong. If Run throws, the exception is unhandled on that thread. If the host never answers, every test fails later on some network error with no word of why. At the end, Dispose waits for Run with no limit, so a Run that never returns hangs the whole test run. The fixture should report clearly why the host is unavailable, stop waiting early once Run is gone, and bound its shutdown wait.

The constructor starts `agent.Run` directly on a new thread. It then polls `Up()`, which calls `Get("/count")`, up to 100 times with 100 ms sleeps between tries. The only result of that loop is when it stops. Nothing records whether the host ever answered, and nothing records what the last probe failed with. The comment says so openly: setup still goes on, and the tests fail on their first call. Every test in the collection then fails on its own, each with whatever `CallApi` throws for a refused or timed-out request. None of them says that the host never came up.

The loop also checks only the probe. If `agent.Run` returns or throws at once, for example because the host cannot bind, the loop still spends its full ten seconds probing a host that no longer exists. Worse, an exception thrown by `Run` is unhandled on a plain `Thread`, which normally ends the whole process. The test run is lost instead of one collection failing with a message.

At the other end, `Dispose` sets the event and calls `run.Join()` with no timeout. `EnterReader` returns null once the event is set, and `Run` is expected to return after that. If it does not, for instance because shutting the host down blocks, the test process waits forever and reports nothing.

I want the fixture to own the lifecycle of that thread. A private wrapper runs `agent.Run` and keeps any exception in a field instead of letting it escape. The readiness wait becomes its own method. It still makes at most 100 probes 100 ms apart, but it returns false as soon as the thread is no longer alive. The result goes into an `up` flag. `Up()` now keeps the exception of a failed probe and clears it on success, so there is always a reason to report.

The most important choice is where to turn the known failure into an error. Throwing from the constructor is tempting, but xunit then marks every test in the collection as failed with a fixture error. More importantly, the current behaviour deliberately lets setup go on, and a host that needs more than ten seconds would then never be given a chance. So the check goes into `Url`. Every route the tests reach passes through it, either directly as in `agent.DownloadApi(fx.Url(...))`, `agent.CallApiAsync(fx.Url(...))` and the plain `WebClient` call for "/none", or through `Get`. If `up` is false, it probes once more while the thread is alive and sets the flag on success. Only when that fails does it throw an `InvalidOperationException`. The message says whether Run threw, returned, or is running without answering, and the underlying exception is attached as the inner exception.

That means the probe itself must not go through `Url`, or it would recurse into the check. I split out a private `Address` that only joins `agent.config.serverUri` and the route. `Up` uses it directly with `agent.CallApi`, and `Url` calls the check and then `Address`. What `Url` and `Get` return once the host is up stays exactly as it is, so the assertions in the tests keep their meaning. The test that expects a `WebException` for "/none" still gets one, because the host answered on "/count" first.

Two examples. Suppose the host never answers but Run stays alive. Today the constructor sleeps about ten seconds, and then `fx.Get("/count")` in the count test throws whatever error `CallApi` gives for a refused connection. With the change, the constructor takes the same ten seconds and sets `up` to false. That same call makes one more probe and then throws an `InvalidOperationException` whose message says the host did not answer on the server URI plus "/count", followed by the probe's own error. The original exception is kept as the inner one.

Suppose instead that `Run` throws right after it starts. Today that exception escapes the thread. With the change, the wait loop sees the thread is no longer alive after its first failed probe and stops. The first `Url` call reports that Run ended with an error before the host answered, with that error as the inner exception.

For shutdown, `Dispose` still sets the event first and still runs Cleanup only after Run has returned, as its comment requires. The join gets a limit of 30 seconds, kept in a static `TimeSpan`. If Run has not returned by then, Dispose skips Cleanup and throws a `TimeoutException` that names the limit, rather than cleaning up under a live host. I considered calling Cleanup anyway. The existing comment explains why that is wrong, and the note on `ErrorPieces` warns that Mono on arm64 crashes when the domain is unloaded under a thread still at work. A bounded wait with a clear error is still better than a process that never ends. When Run did return, Cleanup runs as before. If Run ended with a stored exception, Dispose then rethrows it wrapped, so a Run that failed partway through the tests still shows up instead of vanishing into the field.

On threading: `runError` is written by the run thread and read by the test thread, and `up` can be set from whichever thread calls `Url`. I mark both volatile. After `Join` the write is visible anyway. `IsAlive` going false makes the later read reliable enough for a diagnostic message. `probeError` is written and read on the calling thread, in the constructor and later in `Url`. Tests in one collection run one after another, so a plain field is enough.

Edge cases: a probe that succeeds clears `probeError`, so an old failure is not reported after the host came up. Once `up` is true, `Url` never probes again, so a normal run makes no extra "/count" calls beyond those in the constructor. If the thread has ended, the recheck in `Url` does not probe at all, because nothing could answer. `WaitFor`, `NewPieces`, `ErrorPieces`, `NewTask` and `Scalar` do not touch the host URL, so their behaviour is unchanged. `SPCommonTests` uses only `WaitFor`.

The class comment at the top and the comments in the constructor and `Dispose` describe the old waiting and joining. I update them to say that Run's exception is kept, that the wait stops early when Run is gone, that later calls explain why the host is unavailable, and that the join is bounded. A test could pin down the message path by pointing the fixture at an address nothing listens on and checking that `Url` throws `InvalidOperationException` with a non-null inner exception. That needs a second fixture instance, though, and the fixture reads its address from `SPAData.json`, so for now the existing tests keep exercising the normal path.

@@ -16,12 +16,21 @@
     }
 
     // The agent as Main starts it: Init, then Run on a thread of its own until Enter, then Cleanup.
+    // What goes wrong on that thread is kept and reported here instead of being lost with it.
     public class AgentFixture : IDisposable
     {
         public const string SpoolDir = "/var/spool/spagent/ps"; // the printer's folder, as setup.sh makes its queue
         public readonly SPAgent agent = SPAgent.getInstance();
         private readonly ManualResetEvent enter = new ManualResetEvent(false);
         private readonly Thread run;
+        // what Run threw, if it ended with an exception
+        private volatile Exception runError;
+        // what the last probe of /count failed with, null once it answers
+        private Exception probeError;
+        // whether the host has answered /count at least once
+        private volatile bool up;
+        // how long Dispose waits for Run to return once Enter is given
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// ReadLine blocks until Dispose sets the event, then returns null as at end of input, so
@@ -53,28 +62,85 @@
             Directory.CreateDirectory(SpoolDir);
             agent.Init();
             Console.SetIn(new EnterReader(enter));
-            run = new Thread(agent.Run);
+            run = new Thread(RunAgent);
             run.Start();
-            // This waits up to 100 × 100 ms, about 10 s, for the host. If it never answers, setup
-            // still goes on and the tests fail on their first call.
-            for (int i = 0; i < 100 && !Up(); i++)
+            // This waits up to 100 × 100 ms, about 10 s, for the host, and stops early once Run has
+            // returned or thrown. If it never answers, setup still goes on, and the first call that
+            // needs the host fails with the reason instead of a bare network error.
+            up = WaitUntilUp();
+        }
+
+        private void RunAgent()
+        {
+            try
+            {
+                agent.Run();
+            }
+            catch (Exception e)
+            {
+                // Kept for Url and Dispose to report; unhandled here it would end the whole test run.
+                runError = e;
+            }
+        }
+
+        private bool WaitUntilUp()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (Up())
+                    return true;
+                if (!run.IsAlive)
+                    return false;
                 Thread.Sleep(100);
+            }
+            return false;
         }
 
         private bool Up()
         {
             try
             {
-                Get("/count");
+                agent.CallApi(Address("/count"));
+                probeError = null;
                 return true;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                probeError = e;
                 return false;
             }
         }
 
+        // Throws with what is known of why the host does not answer. It probes once more first, in
+        // case the host came up after the wait in the constructor.
+        private void EnsureUp()
+        {
+            if (up)
+                return;
+            if (run.IsAlive && Up())
+            {
+                up = true;
+                return;
+            }
+            throw new InvalidOperationException(Describe(), runError ?? probeError);
+        }
+
+        private string Describe()
+        {
+            if (runError != null)
+                return "The agent's Run ended with an error before the host answered: " + runError.Message;
+            if (!run.IsAlive)
+                return "The agent's Run returned before the host answered on " + Address("/count");
+            return "The host did not answer on " + Address("/count") + ": " + (probeError == null ? "no reply" : probeError.Message);
+        }
+
         public string Url(string route)
+        {
+            EnsureUp();
+            return Address(route);
+        }
+
+        private string Address(string route)
         {
             return agent.config.serverUri + route;
         }
@@ -133,10 +199,14 @@
         public void Dispose()
         {
             // Run is released and joined before Cleanup, so nothing is cleaned up under a live
-            // host.
+            // host. If Run does not return within StopTimeout, Cleanup is skipped and the hang is
+            // reported instead of blocking the test run for good.
             enter.Set();
-            run.Join();
+            if (!run.Join(StopTimeout))
+                throw new TimeoutException("The agent's Run did not return within " + StopTimeout.TotalSeconds + " s of Enter");
             agent.Cleanup();
+            if (runError != null)
+                throw new InvalidOperationException("The agent's Run ended with an error", runError);
         }
     }
 }
